When a server answers PWD with a directory name that contains a double quote, the session reports the wrong directory. FTP servers send such a quote twice inside the quoted name, but the name is cut off at the first of the two, so the directory /a"b comes back as /a. That is a different path, possibly an existing one, and anything the caller does with it goes to the wrong place. The full name should be returned, with each doubled quote read as one. Names without quotes, and replies with no quoted name, should give what they give today.

GetCurrentDirectoryAsync sends PWD when the session is ready and then picks the directory name out of the reply text in _Bzi. It does this with two scans. The first moves _iStart just past the first double quote, the second moves _iEnd forward until it meets another double quote, and whatever lies between the two goes into CurrentCommand, which is also the return value.

The fault is in the second scan. It treats every double quote as the end of the name. RFC 959 has the server send a quote that belongs to the name as two quotes in a row, precisely so that a client can tell it from the closing one. The present loop never looks at the character after the quote, so it stops at the first half of such a pair and drops the rest of the name.

Take the reply 257 "/a""b" is current directory. The opening quote is at index 4, so _iStart becomes 5. The second scan passes the slash and the letter a and stops at index 7, the first quote of the pair, which gives /a. The directory is really /a"b. Nothing signals the loss: /a is a well-formed path, so a caller that remembers it and returns there later may land in another directory or get a refusal that is hard to explain.

The cure is to look one character ahead. A quote closes the name only when the reply ends there or the next character is not a quote; otherwise both are stepped over and the scan goes on. For the same reply the scan now passes indexes 7 and 8, takes the b at 9 and stops at the quote at index 10. The slice is /a""b, and turning each pair into a single quote gives /a"b. Because the scan steps over quotes only in pairs, every quote inside the slice has its partner beside it, so a plain left-to-right Replace is exact, even for a name with two quotes in a row, which arrives as four.

Searching for the last quote in the reply would be shorter, but it is wrong as soon as the server puts something quoted in the text after the name. Building the name one character at a time would also work. I prefer to keep StringUtil._q0h for the slice, since it already takes the same start and end and probably does nothing more than cut the text, and to collapse the pairs afterwards. That way an ordinary name is cut exactly as it is now, and Replace finds nothing in it to change.

I also want the parsing out of the async method and in a small static method that takes the reply as a string. The rule for quotes needs a few sentences of explanation and has several edge cases, and none of them depend on a connection. GetCurrentDirectoryAsync is then left with its real job: check that the session is ready, clear CurrentCommand, send PWD and store the parsed name.

The odd replies deserve a check one by one. With no quote at all, both indexes reach the length and the result is empty, as today. With an empty name, as in 257 "" is current directory, the quote at index 5 is followed by a space, so it closes the name and the result is empty again, not a mistaken pair. A name that is never closed runs to the end of the reply, also as today. When the closing quote is the very last character, the length test comes before the look at the next character, so the index never leaves the string.

One case gets no better. A server that ignores the doubling rule and has a name ending in a quote sends 257 "/a"" is current directory. The present scan gives /a, which is already wrong; the new one takes the two quotes as a pair and runs on into the trailing text. The reply is ambiguous, and I read it the way the protocol defines it. An undoubled quote in the middle of a name, as in "/a"b", still ends the name at /a.

Callers need no adjustment. The signature stays the same, and I know the result of this method is awaited and handed straight on elsewhere in the program, so the corrected name simply flows through. If some code halves doubled quotes on its own it would now have nothing to halve, though I think that unlikely, since the second half of a pair never got through before. The comment at the top says replies are read between double quotes, so it should mention the doubling too.

A test should pin down the plain name "/home/user", the doubled quote in the middle, a name that starts or ends with a doubled quote, four quotes in a row inside a name, the empty name, a reply without quotes, an unclosed name, and a closing quote as the last character. The ending case matters most: "/a""" must give /a", because there a pair and the closing quote stand side by side and the scan has to take the pair first.

@@ -1,8 +1,8 @@
 /*
  * Helpers for FtpSession that send commands and read the reply text kept in _Bzi, mostly starting
- * at offset 4 or between double quotes. Several wrappers turn any exception into a default of
- * false, 0 or an empty string. InitializeAsync replaces the helper objects and resets the session
- * flags.
+ * at offset 4 or between double quotes, where a doubled quote stands for one quote character.
+ * Several wrappers turn any exception into a default of false, 0 or an empty string.
+ * InitializeAsync replaces the helper objects and resets the session flags.
  */
 using System;
 using System.Threading.Tasks;
@@ -90,35 +90,53 @@
 			return _RetVal;
 		}
 
+		// The result is the plain directory name: a quote that the server doubles in its reply is a
+		// single quote here.
 		private async Task<string> GetCurrentDirectoryAsync()
 		{
 			if (IsReady())
 			{
 				CurrentCommand = "";
 				await _RJf("PWD");
-				int _iStart = 0;
-				// The scan starts just past the first quote; with no quote, both indexes reach the
-				// length.
-				while (_iStart < _Bzi.Length)
+				CurrentCommand = ParsePwdReply(_Bzi);
+			}
+
+			return CurrentCommand;
+		}
+
+		// Takes the directory name out of a PWD reply. The name stands between double quotes, and a
+		// quote that belongs to the name is sent twice (RFC 959), so only a quote without a second
+		// one right after it closes the name. A name that is never closed runs to the end of the
+		// reply.
+		private static string ParsePwdReply(string _Reply)
+		{
+			int _iStart = 0;
+			// The scan starts just past the first quote; with no quote, both indexes reach the
+			// length and the result is empty.
+			while (_iStart < _Reply.Length)
+			{
+				if (_Reply[_iStart++] == '"')
 				{
-					if (_Bzi[_iStart++] == '"')
+					break;
+				}
+			}
+			int _iEnd = _iStart;
+			while (_iEnd < _Reply.Length)
+			{
+				if (_Reply[_iEnd] == '"')
+				{
+					if (_iEnd + 1 >= _Reply.Length || _Reply[_iEnd + 1] != '"')
 					{
 						break;
 					}
-				}
-				int _iEnd = _iStart;
-				while (_iEnd < _Bzi.Length)
-				{
-					if (_Bzi[_iEnd] == '"')
-					{
-						break;
-					}
+					// First quote of a pair; the second one is stepped over below.
 					_iEnd++;
 				}
-				CurrentCommand = StringUtil._q0h(_Bzi, _iStart, _iEnd);
+				_iEnd++;
 			}
 
-			return CurrentCommand;
+			// Every quote left between the indexes is part of a pair.
+			return StringUtil._q0h(_Reply, _iStart, _iEnd).Replace("\"\"", "\"");
 		}
 
 		private async Task InitializeAsync()
